Geometry conversion drops multi-part collections entirely. A gView aggregate geometry coming back from a feature or a spatial filter becomes null on the host side. A host geometry bag, such as a query shape built from several selected features, becomes null on the gView side. In a spatial filter that null leaves a spatial filter with no geometry.

Both directions should carry these collections over part by part, including nested ones, and keep the order of the parts. Parts of a kind the converter does not handle should be left out rather than losing the whole collection. Parts converted for the host must not overwrite one another's recycled objects.

The converter handles five geometry kinds in each direction: point, multipoint, polyline, polygon and envelope. Each direction is a chain of type tests that ends in `return null`. A gView `IAggregateGeometry` passed to `From_gView` falls through every test and comes back as null. A host `IGeometryBag` passed to `To_gView(IGeometry)` does the same. Neither is exotic. Aggregates are how gView expresses a heterogeneous collection, and a geometry bag is the usual host type for "these several shapes together", for example a selection used as a query shape.

The effect on filters is the worst of it. `To_gView(gvFeatureClass, IQueryFilter)` only checks that `spatialFilter.Geometry` is non-null before it builds a `SpatialFilter`, and then assigns the converted geometry unchecked. A bag therefore produces a gView spatial filter whose `Geometry` is null but whose `SpatialRelation` is set. The caller asked for a spatial restriction and silently gets something else. In the other direction, the workspace converts a gView spatial filter's geometry with `From_gView` to build its filter geometry. An aggregate there probably ends up as a null filter geometry too.

Converting host to gView is straightforward, because that direction builds every object new. For a bag I can create a `gView.Framework.Geometry.AggregateGeometry` and walk the bag through `IGeometryCollection`, the same way the polyline and polygon cases already walk their parts with `GeometryCount` and `get_Geometry(i)`. Each member goes through `To_gView(IGeometry)` itself. That makes nested bags work without further code, and each member gets exactly the conversion it would get on its own.

The gView-to-host direction has a trap, and it decides the shape of the solution. `From_gView` starts with `rgc.Reset()` and then draws points, paths, rings, polylines and polygons from the `RecyclingGeometryCache`. The comment on `AddPoints` says a path of n vertices draws n points after that Reset, so the cache is probably a pool that hands out successive objects and starts over after a Reset. The obvious way to convert an aggregate is to call `From_gView` once per part. That would reset the cache before every part, and the objects already placed in the bag for earlier parts could then be handed out again and overwritten by later parts.

So the public `From_gView` keeps only what belongs to the whole call: the null check, which stays before the Reset so a null geometry still leaves the cache alone, and the single `rgc.Reset()`. Everything after that moves into a private `FromGView` that converts one geometry without resetting. The aggregate case calls `FromGView` for each part, so all parts of one aggregate, at any depth, share one Reset and draw distinct objects. The existing cases move into `FromGView` unchanged, including the `Type.Missing` append behaviour and the comment that explains it.

The alternative the code suggests, giving each part a fresh `RecyclingGeometryCache`, would sidestep the sharing problem. It would also defeat the recycling the caller chose to pass in, and it would make the result depend on cache objects the caller never sees or resets. Keeping one cache per call is consistent with what the existing comments promise.

On the host side, the aggregate becomes a new `GeometryBagClass`. This is like the multipoint and the envelope, which are also new objects rather than cached ones. The comment in the multipoint case that lists which objects are new has to name the geometry bag as well, or it becomes incomplete. Parts are appended with `((IGeometryCollection)bag).AddGeometry(part, ref missing, ref missing)`, the same call and the same `missing` convention the polyline and polygon cases use, so the gView order of parts is kept.

Parts that convert to null need a decision. Passing null to `AddGeometry` on a bag would most likely throw. Returning null for the whole aggregate would repeat today's all-or-nothing behaviour one level down. I leave such parts out. That covers both a null entry in the aggregate and a part of an unhandled kind. I apply the same rule to a bag member that `To_gView` cannot convert, so the two directions behave alike. An empty aggregate gives an empty bag, and an empty bag gives an empty aggregate, not null. That is the honest translation of "a collection with nothing in it".

I put both new cases last, just before the final `return null`. That way no geometry that matches one of the existing tests changes its result, whatever interfaces the concrete gView or host classes happen to implement besides the aggregate one. Points, multipoints, polylines, polygons and envelopes convert exactly as before.

Take a gView aggregate holding a point (1, 2) and a polyline with one path of three vertices. Today `From_gView` returns null. With the new lines it returns a geometry bag with two members in that order: a point at (1, 2) and a polyline with one three-point path. After the single Reset the cache has given out one point, one polyline, one path and three more points, all distinct. If each part reset the cache, the point at (1, 2) would probably be handed out again as the path's first vertex and silently moved.

In the other direction, a host geometry bag holding a polygon with one ring of five points and an envelope from (0, 0) to (10, 5) gives null today. When it is the geometry of a spatial filter, the filter gets a null `Geometry`. With the new lines it gives an `AggregateGeometry` whose first part is a polygon with one five-point ring and whose second is `new Envelope(0, 0, 10, 5)`. The spatial filter receives that aggregate, with its relation mapped as before.

Some comments have to follow the code. The file header lists the handled kinds and says any other kind gives null; it must now mention aggregates and bags and the rule for unconvertible parts. It should also say that the Reset happens once per `From_gView` call and nowhere else. The summary of `From_gView` says the cache is reset first, which is still true, and I add that this happens once for the whole geometry. The summary on the vertex-copying `AddPoints` speaks of draws after the Reset; inside an aggregate those draws come on top of the earlier parts', and the comment should say so. The summary of `To_gView(IGeometry)` gains a sentence on bags. The filter comment gains a remark that a bag geometry is now carried over as an aggregate.

Callers keep compiling and keep what they get today for every geometry they pass now. The feature code calls `From_gView` with a fresh or supplied cache and `To_gView` with feature shapes. The feature class converts its query filter, and the workspace converts spatial filter geometries. Only inputs that used to become null change. Whether the workspace's use of its filter geometry copes with a geometry bag still has to be checked, but a bag is probably more useful to it than null.

A test should pin down both example conversions above, part count, part order and coordinates. It should check that two points in one aggregate end up as two different host objects holding their own coordinates. It should cover a nested aggregate and a nested bag, and an empty collection in each direction. It should check that a null or unsupported part is dropped while its siblings survive, and that a spatial filter with a bag now yields a non-null aggregate geometry.

@@ -3,9 +3,12 @@
  * framework, in both directions. A host filter becomes a gView spatial filter when it carries a
  * geometry, and a plain gView filter otherwise; its where clause and sub fields are carried over
  * in both cases. gView geometries become host geometries built from a RecyclingGeometryCache,
- * which From_gView resets at the start of every call with a non-null geometry. Host geometries
- * become newly built gView ones. Points, multipoints, polylines, polygons and envelopes are
- * handled, only X and Y of each vertex are copied, and any other geometry kind gives null.
+ * which From_gView resets at the start of every call with a non-null geometry, and only there, so
+ * all parts of an aggregate draw on the same cache without taking each other's objects. Host
+ * geometries become newly built gView ones. Points, multipoints, polylines, polygons and
+ * envelopes are handled, as are gView aggregate geometries and host geometry bags, which map onto
+ * each other part by part and in order, nesting included. Only X and Y of each vertex are copied,
+ * and any other geometry kind gives null; inside an aggregate or a bag such a part is left out.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -27,7 +30,8 @@
             gView.Framework.Data.QueryFilter gvFilter;
             ISpatialFilter spatialFilter = filter as ISpatialFilter;
             // A spatial filter whose Geometry is null is handled as a plain attribute query, and
-            // its SpatialRel is then ignored.
+            // its SpatialRel is then ignored. A geometry bag is carried over as a gView aggregate
+            // geometry holding the converted members.
             if (spatialFilter != null && spatialFilter.Geometry != null)
             {
                 gView.Framework.Data.SpatialFilter gvSpatialFilter = new gView.Framework.Data.SpatialFilter();
@@ -67,13 +71,23 @@
         }
 
         /// <summary>
-        /// Builds the host geometry from the cache's recycled objects; the cache is reset first.
+        /// Builds the host geometry from the cache's recycled objects; the cache is reset first,
+        /// once for the whole geometry, so the parts of an aggregate never share a cached object.
         /// </summary>
         public static IGeometry From_gView(gView.Framework.Geometry.IGeometry geometry, RecyclingGeometryCache rgc)
         {
             // This check comes before Reset, so a null geometry leaves the cache as it was.
             if (geometry == null) return null;
             rgc.Reset();
+            return FromGView(geometry, rgc);
+        }
+
+        /// <summary>
+        /// Converts one geometry, or one part of an aggregate, without resetting the cache. A
+        /// Reset here could hand the objects of parts already built to the parts that follow.
+        /// </summary>
+        private static IGeometry FromGView(gView.Framework.Geometry.IGeometry geometry, RecyclingGeometryCache rgc)
+        {
             // Passing Type.Missing as the before and after arguments makes AddGeometry and
             // AddPoint append at the end, which keeps the gView order of parts and vertices.
             object missing = Type.Missing;
@@ -86,8 +100,8 @@
             if (geometry is gView.Framework.Geometry.IMultiPoint)
             {
                 // Points, paths, rings, polylines and polygons are taken from the cache, but the
-                // multipoint (and the envelope below) is a new object; only the multipoint's
-                // points come from the cache.
+                // multipoint (and the envelope and geometry bag below) is a new object; only the
+                // multipoint's points come from the cache.
                 MultipointClass multipoint = new MultipointClass();
                 AddPoints(multipoint, (gView.Framework.Geometry.IMultiPoint)geometry, rgc);
                 return multipoint;
@@ -128,12 +142,29 @@
                 envelope.YMax = gvEnvelope.maxy;
                 return envelope;
             }
+            if (geometry is gView.Framework.Geometry.IAggregateGeometry)
+            {
+                gView.Framework.Geometry.IAggregateGeometry gvAggregate = (gView.Framework.Geometry.IAggregateGeometry)geometry;
+                IGeometryBag bag = new GeometryBagClass();
+                for (int i = 0; i < gvAggregate.GeometryCount; i++)
+                {
+                    // Each part goes through FromGView, not From_gView, so the cache is not reset
+                    // between parts. A null part, or one of a kind that isn't handled, is left out
+                    // and the remaining parts keep their order.
+                    gView.Framework.Geometry.IGeometry gvPart = gvAggregate[i];
+                    if (gvPart == null) continue;
+                    IGeometry part = FromGView(gvPart, rgc);
+                    if (part == null) continue;
+                    ((IGeometryCollection)bag).AddGeometry(part, ref missing, ref missing);
+                }
+                return bag;
+            }
             return null;
         }
 
         /// <summary>
         /// Takes one cache point per vertex, so a path of n vertices draws n points from the cache
-        /// after the Reset in From_gView.
+        /// after the Reset in From_gView, on top of those drawn by earlier parts of an aggregate.
         /// </summary>
         private static void AddPoints(IPointCollection points, gView.Framework.Geometry.IPointCollection gvPoints, RecyclingGeometryCache rgc)
         {
@@ -145,7 +176,9 @@
         /// <summary>
         /// Builds every object new, so the result shares nothing with the host geometry. For
         /// example, a host polyline with two paths of 3 and 4 points gives a gView polyline with
-        /// two paths of 3 and 4 points.
+        /// two paths of 3 and 4 points. A geometry bag gives an aggregate geometry with one
+        /// converted part per bag member, in bag order; a member of a kind that isn't handled is
+        /// left out, and an empty bag gives an empty aggregate.
         /// </summary>
         public static gView.Framework.Geometry.IGeometry To_gView(IGeometry geometry)
         {
@@ -192,6 +225,20 @@
                 // read here.
                 return new gView.Framework.Geometry.Envelope(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
             }
+            if (geometry is IGeometryBag)
+            {
+                gView.Framework.Geometry.AggregateGeometry aggregate = new gView.Framework.Geometry.AggregateGeometry();
+                IGeometryCollection members = (IGeometryCollection)geometry;
+                for (int i = 0; i < members.GeometryCount; i++)
+                {
+                    // Members are converted like any other geometry, so a bag inside a bag becomes
+                    // an aggregate inside an aggregate.
+                    gView.Framework.Geometry.IGeometry part = To_gView(members.get_Geometry(i));
+                    if (part == null) continue;
+                    aggregate.AddGeometry(part);
+                }
+                return aggregate;
+            }
             return null;
         }
 
